The tests of the vault filter settings check only two cases: DataVaults set to dv2, and a server name that does not exist. Nothing shows that a filter keeps every sequence it names. Nothing checks that DataVaultServers and DataVaults work together, or that the filters work for a run other than 7, since the settings domain always asks for study S1, run 7. I would like a few more filter cases to cover this: a vault filter on its own, a server filter that matches, both filters at once, and a run whose only sequence lies in one vault.

Today the filter settings can only be exercised through WithSettings. It copies the test configuration, changes the named appSettings and runs a callback in a fresh application domain. The only callback for the filters is FindSequences. It builds Request("S1", "7"), runs RequestResultParamXML and leaves the XML in the domain's data under the key xml. DataVaultSettingsNarrowTheVaultsSearched calls it twice. With DataVaults set to dv2 it expects only CDS1\DV2\Copy. With DataVaultServers set to cds2 it expects "No Sequences to select".

That covers narrowing to DV2 and excluding every server. It never sets a filter that should keep DV1, so it does not show that the recycle bin is still skipped inside a filtered vault. It never sets a matching server filter. It never combines the two keys. The run is fixed at 7, which does not separate vaults cleanly, because run 7 has a sequence in both DV1 and DV2. Run 8 is better for this: its only live sequence is Other, in DV1's Data folder. With DataVaults set to dv1 it should be found. With dv2 the step should fail with the same "No Sequences to select" message.

The cause is the callback, not WithSettings. A CrossAppDomainDelegate takes no arguments, and FindSequences hard-codes the run. I could pass the run into the new domain through domain data before DoCallBack. That would mean a new WithSettings parameter next to its params array, and every caller would have to change. A lambda that captures the run is also out: the closure would have to cross the domain boundary. The simplest step is to move the body into a FindSequencesOfRun(string run) helper. FindSequences keeps its name and calls it with "7", and a new FindSequencesOfRun8 calls it with "8". Both stay static methods without parameters, which DoCallBack accepts as they are.

Each test of this kind also repeats loading the returned XML and selecting /LIML/Run. I will add RunWithSettings, which calls WithSettings and gives back the Run element, in the same way Call does for in-process steps. I place it beside AnswerValues, because that is where the other shared helpers live. The existing test keeps its inline loading and its checks unchanged, so nothing there is loosened. The summary comment at the top lists the helpers, so it gains a sentence naming the new one.

Single filters fit a Theory with a key, a value and the expected paths joined with a bar. Splitting on the bar lets one InlineData string carry an ordered array. DataVaults set to dv1 should give only CDS1\DV1\Data\Done. Deleted also carries S1 run 7 in DV1, but it sits in the recycle bin. DataVaultServers set to cds1 names the only server, so it should give the same two paths as the unfiltered step, in the same order: CDS1\DV1\Data\Done, then CDS1\DV2\Copy. The order is the one ResultsStep2OffersTheRunsSequencesOutsideTheRecycleBin already pins down.

Combinations need more than one pair, so they go in a Fact. WithSettings walks its settings two at a time, so "DataVaultServers", "cds1", "DataVaults", "dv2" sets both. The result should be only CDS1\DV2\Copy. For run 8 with dv1 I expect CDS1\DV1\Data\Other. With dv2 I expect the run's ErrorMessage to be "No Sequences to select". That last case fails only because of the vault filter: run 8 does have a sequence, just not in DV2.

Some inputs, worked through. Today, WithSettings(FindSequences, "DataVaults", "dv1") could be written, but nothing calls it, and run 8 cannot be asked for at all. After the change, RunWithSettings(FindSequencesOfRun8, "DataVaults", "dv1") gives a Run whose SEQUENCE answers are exactly { CDS1\DV1\Data\Other }. RunWithSettings(FindSequencesOfRun8, "DataVaults", "dv2") gives a Run with no answers and the error message. FindSequences itself still sends S1 and 7, so the existing test gets the same XML as before.

Two edge cases. Each pair's key must already have an add element in the configuration, and DataVaults and DataVaultServers already do. The dv1 and dv2 values rely on the vault match ignoring case, which the existing dv2 check already assumes. The server value cds1 matches the content exactly, so the server comparison's case does not matter here.

@@ -5,7 +5,8 @@
  * Dispose deletes the file and clears the variable. Request builds a Run request, Answer fills in
  * UserParameters values, Call runs a step and parses the Run element it leaves, and AnswerValues
  * reads the choices a step offers. The other test classes share these helpers. WithSettings runs
- * code in a separate application domain with changed appSettings.
+ * code in a separate application domain with changed appSettings, and RunWithSettings parses the
+ * Run element that code leaves there.
  */
 using System;
 using System.Configuration;
@@ -140,7 +141,25 @@
         /// </summary>
         private static void FindSequences()
         {
-            string xml = Request("S1", "7");
+            FindSequencesOfRun("7");
+        }
+
+        /// <summary>
+        /// Runs results step 2 for study S1, run 8, whose only sequence outside the recycle bin is
+        /// Other in DV1.
+        /// </summary>
+        private static void FindSequencesOfRun8()
+        {
+            FindSequencesOfRun("8");
+        }
+
+        /// <summary>
+        /// Runs results step 2 for study S1 and the given run, and leaves the XML in the domain's
+        /// data under the key xml.
+        /// </summary>
+        private static void FindSequencesOfRun(string run)
+        {
+            string xml = Request("S1", run);
             new ChromeleonGateway().RequestResultParamXML(ref xml);
             AppDomain.CurrentDomain.SetData("xml", xml);
         }
@@ -183,6 +202,17 @@
             // Gives the offered answers of the named parameter in document order, or an empty
             // array when the step offered none.
             return run.SelectNodes("UserParameters[@ItemName='" + itemName + "']/AnswerValue").Cast<XmlElement>().Select(e => e.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the callback through WithSettings and gives back the Run element of the XML it
+        /// left.
+        /// </summary>
+        private static XmlElement RunWithSettings(CrossAppDomainDelegate callback, params string[] settings)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(WithSettings(callback, settings));
+            return (XmlElement)document.SelectSingleNode("/LIML/Run");
         }
 
         /// <summary>Runs create steps 1 and 2 with LC1, the universal carousel and its plate G.</summary>
@@ -422,5 +452,29 @@
             document.LoadXml(WithSettings(FindSequences, "DataVaultServers", "cds2"));
             Assert.Equal("No Sequences to select", document.SelectSingleNode("/LIML/Run/@ErrorMessage").Value);
         }
+
+        [Theory]
+        [InlineData("DataVaults", "dv1", @"CDS1\DV1\Data\Done")]
+        [InlineData("DataVaultServers", "cds1", @"CDS1\DV1\Data\Done|CDS1\DV2\Copy")]
+        public void DataVaultSettingsKeepTheSequencesTheyName(string key, string value, string expected)
+        {
+            // Under dv1, Deleted stays out, since the recycle bin is skipped whatever the filter.
+            XmlElement run = RunWithSettings(FindSequences, key, value);
+            Assert.Equal(expected.Split('|'), AnswerValues(run, "SEQUENCE"));
+        }
+
+        [Fact]
+        public void DataVaultSettingsCombineWithEachOtherAndTheRun()
+        {
+            // cds1 keeps the only server and dv2 keeps its second vault, so only Copy is found.
+            XmlElement run = RunWithSettings(FindSequences, "DataVaultServers", "cds1", "DataVaults", "dv2");
+            Assert.Equal(new[] { @"CDS1\DV2\Copy" }, AnswerValues(run, "SEQUENCE"));
+
+            // Run 8 has only Other, in DV1: dv1 finds it, while dv2 leaves nothing.
+            run = RunWithSettings(FindSequencesOfRun8, "DataVaults", "dv1");
+            Assert.Equal(new[] { @"CDS1\DV1\Data\Other" }, AnswerValues(run, "SEQUENCE"));
+            run = RunWithSettings(FindSequencesOfRun8, "DataVaults", "dv2");
+            Assert.Equal("No Sequences to select", run.GetAttribute("ErrorMessage"));
+        }
     }
 }
